The diagnostic upload sends only the `*.db3` database files. If SQLite keeps its write-ahead log or rollback journal beside a database, that file is left out. The uploaded copy can then miss the latest data or be hard to open. Support needs these companion files too.

Today `UploadLogFiles` lists the database folder once, with the `*.db3` pattern. It then appends those full names after the current log and the historic logs. The `.db3` extension is the usual SQLite convention. SQLite in WAL mode keeps recently committed pages in a `<name>.db3-wal` file until a checkpoint. In rollback mode it can leave a `<name>.db3-journal` file behind. Neither name matches `*.db3` on a normal pattern match, so the uploader never receives them. The uploaded database alone may then be stale or inconsistent.

I want to keep the existing database enumeration untouched and add a second list for the companion files. Widening the one pattern to something like `*.db3*` is tempting, but it would also pick up any other file that happens to share the prefix, such as backups or temporary copies. Two explicit patterns, `*.db3-wal` and `*.db3-journal`, say exactly what is wanted. I call `EnumerateFiles` on the same `m_appPaths.DbFolderPath` with the same `false` argument that the file already uses, and concatenate the two results. The journal list goes after `allDatabasePaths`, so each database still comes before its companions and the current log file stays first.

Some pattern implementations treat a three-character extension as a prefix, and `*.db3` would then already match `app.db3-wal`. To avoid sending a file twice in that case, I run the final sequence through `Distinct( StringComparer.Ordinal )`. That keeps the first occurrence and therefore the existing order. `System` is already imported, so no new using is needed. The inline comment about ordering has to mention the journal files too.

Take a database folder holding `app.db3` and `app.db3-wal`. Today the paths are the log file, up to two historic logs, then `app.db3`. With the change they end with `app.db3` followed by `app.db3-wal`. With no journal files present, the list is exactly what it is today. A test should pin down both cases, and also that a `.db3-wal` returned by both enumerations appears only once.

@@ -29,6 +29,8 @@
 
         private const string k_historicLogFilePattern = "brineNex@*.log";
         private const string k_databaseFilePattern = "*.db3";
+        private const string k_databaseWalFilePattern = "*.db3-wal";
+        private const string k_databaseJournalFilePattern = "*.db3-journal";
 
         private const int k_historicFilesToTake = 2;
 
@@ -91,11 +93,22 @@
                                  k_databaseFilePattern )
                 .Select( fi => fi.FullName );
 
-            // The current log file always comes first in the list, followed by the historic logs
-            // and then the databases.
+            // SQLite may keep recent changes in a write-ahead log or rollback journal next to the
+            // database; without them the uploaded database can be stale or inconsistent.
+            var databaseJournalPaths = m_fileSystem
+                .EnumerateFiles( m_appPaths.DbFolderPath, false,
+                                 k_databaseWalFilePattern )
+                .Concat( m_fileSystem.EnumerateFiles( m_appPaths.DbFolderPath, false,
+                                                      k_databaseJournalFilePattern ) )
+                .Select( fi => fi.FullName );
+
+            // The current log file always comes first in the list, followed by the historic logs,
+            // the databases and then their journal files. A file matched twice is sent only once.
             var paths = EnumerableEx.Enumerate( m_appPaths.LogFilePath )
                                     .Concat( historicLogPaths )
-                                    .Concat( allDatabasePaths );
+                                    .Concat( allDatabasePaths )
+                                    .Concat( databaseJournalPaths )
+                                    .Distinct( StringComparer.Ordinal );
 
             var result = await m_ftpUploader.UploadFiles( paths, ftpSetupResult.Result, cancellationToken );
 
